When the version file downloads fine but is empty or cannot be parsed, the player is still told "Connection failed. Try again later." That points them at their network when the fault lies in the version data. The message shown should match what actually went wrong.

Right now `Start` sets `mErrorMessage` once, to the bilingual "連線失敗, 請稍後再試\nConnection failed. Try again later." text, and never touches it again. Each kind of failure writes its own `mErrorLog`, but the user-facing text stays the same. That covers a request that cannot be created, a failed `GetResponse`, an empty first element and a JSON document whose `json.list[0]` throws. The last two happen after the server has answered. So the player is sent to check a connection that worked.

I want two user texts. One is the existing connection message. The other is a new bilingual one saying the version information is invalid. The empty-version branch can set the second text directly. The outer `catch` is the harder case, because it catches network errors and parse errors alike. It could be split into two try blocks, but a `yield break` sits inside the `using`, and reshaping the block around it is riskier than needed. Instead I hoist `message` to the loop body, initialised to null. It only becomes non-null once `ReadToEnd` has returned. The catch can then pick the connection text while `message` is still null and the invalid-version text otherwise. The request-creation catch also resets to the connection text. Since every attempt overwrites `mErrorMessage`, the text the caller finally sees belongs to the last failed attempt, never a stale earlier one. I also update the two comments that describe what a failure sets.

Take a body of `[""]`. Today the player gets "Connection failed. Try again later.". With the new lines they get "Version information is invalid. Try again later.". The same holds for a body like `{}`, where `json.list[0]` throws after `message` is already set. If `GetResponse` throws, or the cast gives null and `GetResponseStream` fails, `message` stays null and the connection text remains. That is unchanged.

`SvnbinVersion`, `Result` and the number of attempts (`count` 0 through 3) are untouched, so callers reading `SvnbinVersion` behave as before. A test should serve an empty version array and check that the error message is the invalid-version text. It should also check that an unreachable URL still yields the connection text.

@@ -27,7 +27,9 @@
         }
         protected override IEnumerator<int> Start()
         {
-            mErrorMessage = "連線失敗, 請稍後再試\nConnection failed. Try again later.";
+            string connectionFailedMessage = "連線失敗, 請稍後再試\nConnection failed. Try again later.";
+            string versionInvalidMessage = "版本資訊有誤, 請稍後再試\nVersion information is invalid. Try again later.";
+            mErrorMessage = connectionFailedMessage;
             
             HttpWebRequest request = null;
             // The relative path is appended directly, so mAssetURL must end with a separator.
@@ -44,11 +46,15 @@
                 }
                 catch (Exception e)
                 {
+                    mErrorMessage = connectionFailedMessage;
                     mErrorLog = string.Format("<GRUpdater>建立連線{0}失敗: {1}", url, e.Message);
                     ++count;
                     continue;
                 }
 
+                // Stays null until the body has been read, so a later failure can be told apart
+                // from a connection failure.
+                string message = null;
                 try
                 {
                     using (HttpWebResponse webResponse = request.GetResponse() as HttpWebResponse)
@@ -56,14 +62,14 @@
                         // The reader is closed before parsing, and the using block still disposes
                         // the response afterwards.
                         StreamReader reader = new StreamReader(webResponse.GetResponseStream());
-                        string message = reader.ReadToEnd();
+                        message = reader.ReadToEnd();
                         reader.Close();
                         webResponse.Close();
 
                         JSONObject json = new JSONObject(message);
 
-                        // Only the first element is read. If it is empty, an error log is set and
-                        // the attempt counts as failed.
+                        // Only the first element is read. If it is empty, the user message and an
+                        // error log are set and the attempt counts as failed.
                         string version = Convert.ToString(json.list[0]);
                         if (!string.IsNullOrEmpty(version))
                         {
@@ -73,6 +79,7 @@
                         }
                         else
                         {
+                            mErrorMessage = versionInvalidMessage;
                             mErrorLog = "<GRUpdater>gunsrush_standalone_ver.txt內容是空的";
                             ++count;
                             continue;
@@ -82,7 +89,9 @@
                 catch (Exception e)
                 {
                     // Any failure to connect, read or parse, including a document with no first
-                    // element, uses up one attempt and overwrites mErrorLog.
+                    // element, uses up one attempt and overwrites mErrorLog. The user message tells
+                    // a failure before the body was read apart from a body that could not be parsed.
+                    mErrorMessage = (message == null) ? connectionFailedMessage : versionInvalidMessage;
                     mErrorLog = string.Format("<GRUpdater>連線{0}回應異常: {1}", url, e.Message);
                     ++count;
                 }
